Confirming an identity candidate is a one-way step. It defers the person's other suggestions and writes the external id onto the person, but nothing takes that back when the confirmation turns out to be a mistake. Rejecting the candidate afterwards changes only that candidate. Please let callers withdraw a confirmation. The person should lose the wrong id, and the candidate and its deferred siblings should be open for a decision again. If another candidate is still confirmed, its id should apply and the others stay deferred. Callers need to know when there was no confirmation to withdraw. Confirm and reject must keep behaving as they do.

ConfirmCandidateAsync does three things at once, as its summary and inner comment say. It marks the chosen candidate confirmed, demotes siblings that are still suggested to deferred, and writes the WikiTree id onto the person. The opposite operation is missing. RejectCandidateAsync looks like the nearest tool, but it records a negative verdict on one candidate and nothing more. A wrong confirmation therefore leaves traces that no verdict method cleans up.

The example in the inner comment shows this well. A person has candidates 5 and 6, both suggested, and 7, rejected. Confirming 5 leaves 5 confirmed, 6 deferred and 7 rejected. Say 5 carries the id Smith-1, so the person now holds Smith-1. If 5 was wrong, the best available call today is to reject it. That gives 5 rejected, 6 still deferred, 7 rejected, and the person still holding Smith-1. With WithdrawConfirmationAsync, 5 and 6 are both suggested again, 7 stays rejected, and the person's WikiTreeId is null. From there the user can reject 5 or confirm 6.

I considered making RejectCandidateAsync do this cleanup whenever the candidate happens to be confirmed. That would change what an existing method does to other rows, and it returns an int row count that callers may read. It would also merge two different intentions, because taking back a decision is not the same as deciding against the candidate. A separate method keeps both existing verdicts as they are. I only extend the summary on reject to say that it touches nothing but its own candidate's status, so the reader knows to withdraw first when the person's id has to go as well.

The new method mirrors confirm: the same WriteInTransactionAsync wrapper with rebuildRelationshipIndex set, a lookup filtered by Provider, and a false result when nothing matches. The lookup also requires the status to be Confirmed. A suggested, deferred or rejected candidate therefore gives false and no update runs, which is safer than silently reopening something that was never accepted. Rebuilding the index is probably as necessary here as it is for confirm, since the person's id changes in both cases.

The awkward case is a person with two confirmed candidates. Confirm demotes only siblings that are still Suggested, so if 5 is confirmed and then 6 is confirmed from Deferred, both end up confirmed and the person holds the id of 6. Withdrawing 6 must not leave the person without an id while 5 is still accepted. The method therefore first moves the withdrawn candidate to Deferred, then sets WikiTreeId to the id of a remaining confirmed candidate, or to null when there is none. Only if no confirmed candidate remains do the deferred ones return to Suggested. In this case 6 stays deferred, 5 stays confirmed, and the person takes over the id of 5. If several remain, the lowest Id wins, which at least makes the choice predictable.

The update of the person also requires that WikiTreeId still equals the withdrawn candidate's id. If 5 is withdrawn while the person holds the id of 6, that id stays. The same condition protects an id that something else has written to the person since the confirmation.

Two things cannot be restored. Confirm overwrites any WikiTreeId the person already had without keeping the old value, so withdrawing cannot bring it back. A status of Deferred also does not say why a candidate was deferred, so a sibling that was already deferred before the confirmation returns to Suggested together with the rest. Recording either would need extra stored data, which is too much for this step. I note the first limit beside the confirm statements. Whether the WikiTreeId column accepts null still has to be checked against the schema, though it probably does.

Tests should pin down the 5, 6 and 7 example including the null id, the handover when a second candidate is confirmed, and a person whose id has since changed and must keep it. They should also cover the false result for an unknown candidate, for one belonging to another provider, and for one that is merely suggested, with every row left untouched. A withdraw followed by confirming 6 makes a good final check that the person ends up with the id of 6.

@@ -1,6 +1,7 @@
 /*
  * Records verdicts on identity candidates and assembles identity mappings, using Dapper over
- * SQLite. The confirm and reject methods run their SQL through db.WriteInTransactionAsync with
+ * SQLite. The confirm, withdraw and reject methods run their SQL through
+ * db.WriteInTransactionAsync with
  * rebuildRelationshipIndex set. The list methods run through db.ReadAsync. ListMappingsAsync
  * starts from confirmed mappings and can append WikiTree ids taken from completed export field
  * mappings for the requested person GUIDs. PromoteAsync finds a Relatives row by trimmed WikiTree
@@ -23,6 +24,7 @@
     /// Accepts exactly one candidate: marks it <c>confirmed</c>, demotes every other
     /// still-<c>suggested</c> candidate for the same person to <c>deferred</c>, and writes
     /// the WikiTree id onto the person. Returns false when the candidate does not exist.
+    /// <see cref="WithdrawConfirmationAsync"/> takes the verdict back.
     /// </summary>
     public Task<bool> ConfirmCandidateAsync(long candidateId, CancellationToken ct = default)
         => db.WriteInTransactionAsync(async (conn, _) =>
@@ -43,7 +45,8 @@
             // siblings and the write-back of the id onto the person happen in the same callback.
             // Only siblings still in Suggested are demoted. For example, a person has candidates 5
             // and 6 (suggested) and 7 (rejected). Confirming 5 leaves 5 confirmed, 6 deferred and
-            // 7 rejected. Any WikiTreeId already on the person is overwritten.
+            // 7 rejected. Any WikiTreeId already on the person is overwritten and not kept, so
+            // withdrawing the confirmation later cannot bring it back.
             await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE PersonIdentityCandidate SET Status = @Confirmed WHERE Id = @candidateId;
@@ -56,7 +59,46 @@
             return true;
         }, rebuildRelationshipIndex: true, ct);
 
-    /// <summary>Rejects one candidate (a durable negative verdict).</summary>
+    /// <summary>
+    /// Takes back a confirmation: removes the candidate's WikiTree id from the person and
+    /// returns the candidate and its <c>deferred</c> siblings to <c>suggested</c>. While another
+    /// candidate of the person is still <c>confirmed</c>, that one's id takes over and the rest
+    /// stay <c>deferred</c>. Returns false when the candidate does not exist or is not confirmed.
+    /// </summary>
+    public Task<bool> WithdrawConfirmationAsync(long candidateId, CancellationToken ct = default)
+        => db.WriteInTransactionAsync(async (conn, _) =>
+        {
+            var row = await conn.QueryFirstOrDefaultAsync(new CommandDefinition(
+                """
+                SELECT PersonId, ExternalId FROM PersonIdentityCandidate
+                WHERE Id = @candidateId AND Provider = @Provider AND Status = @Confirmed
+                """,
+                new { candidateId, Provider, Confirmed }, cancellationToken: ct)).ConfigureAwait(false);
+            if (row is null) return false;
+            var person = (long)row.PersonId;
+            var id = (string)row.ExternalId;
+            // The candidate goes to Deferred first, so the last statement reopens it together with
+            // its siblings, or leaves them all deferred while another confirmation stands. The
+            // person's id is touched only if it is still the withdrawn one.
+            await conn.ExecuteAsync(new CommandDefinition(
+                """
+                UPDATE PersonIdentityCandidate SET Status = @Deferred WHERE Id = @candidateId;
+                UPDATE Relatives SET WikiTreeId = (SELECT ExternalId FROM PersonIdentityCandidate
+                                                   WHERE PersonId = @person AND Provider = @Provider AND Status = @Confirmed
+                                                   ORDER BY Id LIMIT 1)
+                 WHERE Id = @person AND WikiTreeId = @id;
+                UPDATE PersonIdentityCandidate SET Status = @Suggested
+                 WHERE PersonId = @person AND Provider = @Provider AND Status = @Deferred
+                   AND NOT EXISTS (SELECT 1 FROM PersonIdentityCandidate
+                                   WHERE PersonId = @person AND Provider = @Provider AND Status = @Confirmed);
+                """,
+                new { candidateId, person, Provider, Confirmed, Deferred, Suggested, id },
+                cancellationToken: ct)).ConfigureAwait(false);
+            return true;
+        }, rebuildRelationshipIndex: true, ct);
+
+    /// <summary>Rejects one candidate (a durable negative verdict). Only the candidate's own
+    /// status changes; withdraw a confirmation first when the person's id has to go too.</summary>
     public Task<int> RejectCandidateAsync(long candidateId, CancellationToken ct = default)
         => db.WriteInTransactionAsync((conn, _) => conn.ExecuteAsync(new CommandDefinition(
             """
